The numbers that balance the level are scattered through the prefab builders: gun fire rates, sound indices and picture widths sit in local arrays and formulas inside the character builder. Bullet speed, melee swing rate and how many hits a street prop takes are fixed at one value for everything. Rebalancing one gun or making one prop sturdier means editing construction code. The level should expose these per-gun, per-melee and per-prop numbers where the host can change them before the level builds. The defaults must give exactly today's templates.

Today the character builder keeps its balance numbers in two places. There are local arrays at the top of the method: `freq` for the seconds between shots, and `gunSound` and `sopaSound` for the sound indices. Then there are inline expressions inside the weapon loop. Every gun gets `bulletSpeed = 20`. The gun picture width is `1453 - 50 * k` and the melee picture width is `300 + 20 * k`. Every melee item gets `sopaFreq = 0.5f`. The prop builder has the same problem: parallel `names` and `types` arrays, and `maxHitCount = 3` applied to every breakable prop. Nothing outside these methods can reach any of it. The arrays are locals, so they are rebuilt on every call and discarded.

The weakness goes beyond tidiness. Some of these values cannot vary per item at all. A designer who wants the bomb-throwing gun 6 to fly faster than the rest, or a dumpster that survives more hits than a mailbox, has no way to say so. The numbers are one constant, not a table. Other values, like the widths, are formulas, so changing one gun means rewriting the formula as a table anyway.

I want one table per template family, public and static on `Scenes`, read when the templates are built. The defaults must reproduce exactly what the builders produce now. A host that tweaks an entry before `Scenes.Init` runs gets the tweak. A host that does nothing gets the same level as before.

For the guns I use a named tuple array with `freq`, `speed`, `sound` and `width`, seven entries. The defaults unroll today's values. The freqs are 0.15, 0.12, 0.25, 0.3, 0.1, 0.35 and 1. The sounds are 0, 1, 3, 4, 5, 10 and 11. The speed is 20 everywhere. The widths follow `1453 - 50 * k`, giving 1453, 1403, 1353, 1303, 1253, 1203 and 1153. The melee table has `freq`, `sound` and `width`. Its defaults are 0.5 throughout, the sounds 12, 13, 14, 12, 13, 14 and 7, and the widths 300 through 420 in steps of 20. The prop table has `name`, `type` and `hits`. It replaces the two parallel arrays, so a name can no longer drift out of line with its type. It also carries the hit count that is now a single 3.

I keep `speed`, `sound`, `width` and `hits` as ints on purpose. Today the code assigns the literal `20` to `bulletSpeed` and `3` to `maxHitCount`. An int assigns cleanly whether those fields turn out to be int or float. A float value would break the build if either field is an int. The widths go into `new Vector3(..., 373, 1)` and `new Vector3(..., 120, 1)`, which take floats, so int is fine there too. The freqs stay float because `bulletFreq` and `sopaFreq` already receive float values.

There are other shapes I could use. I could add optional parameters to `PlayerPrefab` and `PropPrefabs`. But the level builds all four characters from one loop, and each would need the same arguments threaded through. Callers would also have to pass whole arrays just to change one number. I could read the numbers from PlayerPrefs the way health, speed and gold already are. But PlayerPrefs holds saved player progress, and mixing static balance data into it would tie the balance to saved state. A separate asset or config file would bring a stored format and a loader. That is far more than this needs. Static tables next to the `effects` dictionary match how the file already keeps scene-build state.

Tuples are the lightest way to keep each entry on one readable line without adding a type to the file. The named elements let the builders say `GunTuning[k].freq` instead of a bare index. In the prop loop I deconstruct each entry into `name`, `type` and `hits` locals. These locals are declared inside the loop body, so the `MyEnviromentPref` lambda captures the current iteration's values. That is the same reason the old code copied `types[i]` into a loop-local `type`.

For the weapon loop, the gun and melee lambdas index the tables with the captured `k`, which the loop already copies from `i`. The line `w.rigidYoksaBir = k == 6 ? 1 : 0` stays as it is. It follows from gun 6 throwing the hand bomb, which is structural, not a balance number. The texture names, the spark effects and the bullet wiring stay as well.

Some doc comments have to change with this. The file header should mention the tables. The character builder's summary should say the guns and melee items are tuned by the tables. The prop builder's summary says lamps sit at 0, 5, 8 and 9. That only holds for the default table now, so I reword it to say so, and to say that each breakable prop takes its own hit count.

As an example, take gun 2 with the defaults. The old lines give `bulletFreq` 0.25, `weaponSoundInd` 3, `bulletSpeed` 20 and `scaleFactor` (1353, 373, 1). The new lines read `GunTuning[2]` = (0.25, 20, 3, 1353) and set exactly the same values. Suppose a host sets `GunTuning[2] = (0.2f, 30, 3, 1353)` before the level builds. Then Gun2 on every one of the four characters fires every 0.2 seconds at speed 30, because `PlayerPrefab` reads the table on each call.

The props work the same way. Today "Dumpster" at index 4 gets prefType 0 and maxHitCount 3, and with the default entry ("Dumpster", 0, 3) the new lines give the same. Change that entry's hits to 6 and only the dumpster gets 6. The trash can and mailbox keep 3.

The hydrant entry carries type -1. It goes down the `type < 0` branch to `MyYanginMuslugu` with all five pickups, as before. Its hit count is never read, and the table comment says so. I give it 0 so it does not look like it means something.

There are edge cases. The player builder still sizes `wp` and `sp` at seven and loops `i < 7`, because `Bullets()` returns seven bullets and the characters have Gun0 to Gun6. A gun or melee table shorter than seven therefore fails with an index error at build time. A longer one has its extra entries ignored. The comments say to keep exactly seven. The prop array is sized from the table's length, so the spawned list follows the table. The environment controller spawns by index and probably expects the ten defaults in this order, so reordering or trimming the table is at the host's risk. The default order is unchanged, so the indices the controller uses still hold.

The level's call `env.envPrefab = PropPrefabs()` keeps its signature. So do the four `PlayerPrefab(i, bullets, game)` calls. The tutorial builds its own prop through `Bones` and probably never touches these tables.

A test should build with the defaults and check every gun, melee and prop field against the old constants and formulas. The hydrant should still get `MyYanginMuslugu` with five pickups, and the lamps should still carry tag lamba. The test should then change one gun entry and one prop's hits, rebuild, and check that only those templates differ.

@@ -1,6 +1,7 @@
 // The level's templates: the four characters with their seven guns and seven melee items, the
 // bullets and the hand bomb, zombies, cars, street props, arm and leg pieces, and the effects and
-// pickups they leave behind (empty named placeholders).
+// pickups they leave behind (empty named placeholders). The gun, melee and prop numbers live in
+// public tables a host may change before the level builds; their defaults give the stock level.
 using System.Collections.Generic;
 using SmoothMoves;
 using UnityEngine;
@@ -8,6 +9,50 @@
 public static partial class Scenes
 {
 	static Dictionary<string, Transform> effects;
+
+	/// <summary>The seven guns by number, read each time a character is built: seconds between shots,
+	/// bullet speed, sound index and width of the gun picture. Gun 6 throws the hand bomb. Set entries
+	/// before the level builds to rebalance them; keep exactly seven.</summary>
+	public static (float freq, int speed, int sound, int width)[] GunTuning =
+	{
+		(0.15f, 20, 0, 1453),
+		(0.12f, 20, 1, 1403),
+		(0.25f, 20, 3, 1353),
+		(0.3f, 20, 4, 1303),
+		(0.1f, 20, 5, 1253),
+		(0.35f, 20, 10, 1203),
+		(1f, 20, 11, 1153),
+	};
+
+	/// <summary>The seven melee items by number, read each time a character is built: seconds between
+	/// swings, sound index and width of the picture. Keep exactly seven.</summary>
+	public static (float freq, int sound, int width)[] MeleeTuning =
+	{
+		(0.5f, 12, 300),
+		(0.5f, 13, 320),
+		(0.5f, 14, 340),
+		(0.5f, 12, 360),
+		(0.5f, 13, 380),
+		(0.5f, 14, 400),
+		(0.5f, 7, 420),
+	};
+
+	/// <summary>The street props in the order MyEnviromentController spawns them: object name, prefType
+	/// (1 lamp, 0 box, 2 parked car, -1 fire hydrant) and the maxHitCount of a breakable prop (unused
+	/// by the hydrant).</summary>
+	public static (string name, int type, int hits)[] PropTuning =
+	{
+		("Lamp", 1, 3),
+		("TrashCan", 0, 3),
+		("ParkedCar", 2, 3),
+		("Hydrant", -1, 0),
+		("Dumpster", 0, 3),
+		("StreetLight", 1, 3),
+		("Van", 2, 3),
+		("Mailbox", 0, 3),
+		("Lantern", 1, 3),
+		("TrafficLight", 1, 3),
+	};
 
 	/// <summary>The effect or pickup template of that name, made once per scene build.</summary>
 	static Transform Fx(string name)
@@ -53,11 +98,10 @@
 
 	/// <summary>Character n: tag Player, the bone animation mainPlayer on its own object, the car and
 	/// umbrella, the gun points, the bone colliders rightWeapon and rightArm, Gun0-Gun6 and
-	/// Sopa0-Sopa6. Health, speed, damage and locks come from PlayerPrefs in PlayerControl.Start.</summary>
+	/// Sopa0-Sopa6 as GunTuning and MeleeTuning set them. Health, speed, damage and locks come from
+	/// PlayerPrefs in PlayerControl.Start.</summary>
 	static GameObject PlayerPrefab(int n, Transform[] bullets, MyGameControl game)
 	{
-		float[] freq = { 0.15f, 0.12f, 0.25f, 0.3f, 0.1f, 0.35f, 1f };
-		int[] gunSound = { 0, 1, 3, 4, 5, 10, 11 }, sopaSound = { 12, 13, 14, 12, 13, 14, 7 };
 		var root = Obj("Player" + n, null, "Player");
 		root.Add<BoxCollider>();
 		var main = Bones(root);
@@ -84,20 +128,20 @@
 				w.texture = new Texture2D("gun" + k);
 				w.bullet = bullets[k];
 				w.sparkWeapon = Fx("GunSpark");
-				w.bulletSpeed = 20;
-				w.bulletFreq = freq[k];
+				w.bulletSpeed = GunTuning[k].speed;
+				w.bulletFreq = GunTuning[k].freq;
 				w.rigidYoksaBir = k == 6 ? 1 : 0;
-				w.weaponSoundInd = gunSound[k];
-				w.scaleFactor = new Vector3(1453 - 50 * k, 373, 1);
+				w.weaponSoundInd = GunTuning[k].sound;
+				w.scaleFactor = new Vector3(GunTuning[k].width, 373, 1);
 			});
 			sp[i] = Obj("Sopa" + i, root).Add<MyClassSopa>(s =>
 			{
 				s.texture = new Texture2D("sopa" + k);
 				s.sparkSopa = Fx("SopaSpark");
 				s.sparkSopaEnviroment = Fx("PropSpark");
-				s.weaponSoundInd = sopaSound[k];
-				s.scaleFactor = new Vector3(300 + 20 * k, 120, 1);
-				s.sopaFreq = 0.5f;
+				s.weaponSoundInd = MeleeTuning[k].sound;
+				s.scaleFactor = new Vector3(MeleeTuning[k].width, 120, 1);
+				s.sopaFreq = MeleeTuning[k].freq;
 			});
 		}
 		root.Add<PlayerControl>(p =>
@@ -166,22 +210,21 @@
 		return c;
 	}
 
-	/// <summary>The ten street props by the index MyEnviromentController spawns: lamps (prefType 1,
-	/// tag lamba) at 0, 5, 8, 9 on the lamp point, boxes (0), parked cars (2) and the fire hydrant.</summary>
+	/// <summary>The street props of PropTuning by the index MyEnviromentController spawns; by default
+	/// ten: lamps (prefType 1, tag lamba) at 0, 5, 8, 9 on the lamp point, boxes (0), parked cars (2)
+	/// and the fire hydrant. Each breakable prop takes its own hit count from the table.</summary>
 	static Transform[] PropPrefabs()
 	{
-		string[] names = { "Lamp", "TrashCan", "ParkedCar", "Hydrant", "Dumpster", "StreetLight", "Van", "Mailbox", "Lantern", "TrafficLight" };
-		int[] types = { 1, 0, 2, -1, 0, 1, 2, 0, 1, 1 };
 		var pickups = new[] { Fx("ScoreEffect"), Fx("HeartEffect"), Fx("BatEffect"), Fx("BulletEffect"), Fx("WaterEffect") };
-		var props = new Transform[names.Length];
-		for (int i = 0; i < names.Length; i++)
-		{
-			int type = types[i];
-			var p = Obj(names[i], null, type == 1 ? "lamba" : "Untagged");
+		var props = new Transform[PropTuning.Length];
+		for (int i = 0; i < PropTuning.Length; i++)
+		{
+			var (name, type, hits) = PropTuning[i];
+			var p = Obj(name, null, type == 1 ? "lamba" : "Untagged");
 			p.Add<BoxCollider>();
 			var bones = Bones(p);
 			if (type < 0) p.Add<MyYanginMuslugu>(y => { y.yanginMusluk = bones; y.effects = pickups; });
-			else p.Add<MyEnviromentPref>(e => { e.prefType = type; e.maxHitCount = 3; e.prefAnim = bones; e.effects = pickups[..4]; });
+			else p.Add<MyEnviromentPref>(e => { e.prefType = type; e.maxHitCount = hits; e.prefAnim = bones; e.effects = pickups[..4]; });
 			props[i] = Engine.MakePrefab(p).transform;
 		}
 		return props;
